The connection settings for file-reload targets read three free-text options: endpoint provisioning, execution mode and privilege mode. Each is interpreted by its own hand-written chain of case-insensitive comparisons, and provisioning goes through yet another helper. Building the SSH endpoint also repeats the same "required and trimmed" check for host and user, and the same "empty means absent" rule for secrets. Adding an accepted spelling or a new mode means editing scattered comparison code. I want each option's accepted values listed in one place and interpreted the same way. Every result, default, trimming rule, error order and message must stay exactly as they are today.

The record turns loosely typed vault JSON into decisions, and the same small job happens three times in its properties. `ShouldProvisionEndpoint`, `ResolvedExecutionMode` and `ResolvedPrivilege` each take a string and return a default when it is empty. Otherwise they compare it case-insensitively against a fixed set of spellings and throw `InvalidOperationException` when nothing matches. The provisioning property does this through the private `Matches` helper with `params string[]` and LINQ `Any`. The other two spell out `string.Equals(value, "...", StringComparison.OrdinalIgnoreCase)` once per accepted value and return the matching enum member by hand.

The weakness is that the mapping from spelling to meaning is mixed into control flow. In `ShouldProvisionEndpoint`, "which strings mean false" and "which strings mean true" are two separate calls, and the result is given by which branch fires. In the two enum properties, every accepted word needs an `if`, a comparison and a `return`. Adding an alias, such as another Spanish spelling or a new execution mode, means adding code rather than data. It is also easy to forget that the three properties are meant to compare the same way.

The cleanest fix the code already suggests is a single lookup. Each option gets a static table of `(Name, Value)` pairs, and one generic `TryResolve<T>` walks a table with `StringComparison.OrdinalIgnoreCase` and reports the matching value. Each property keeps its own rules for the empty case, for trimming and for the error message. The only duplicated part, the matching, is shared. `Matches` becomes unused and goes away. It is private, so nothing outside the record depends on it.

I considered generalising further, into one helper that also takes the empty default and the error text and throws by itself. That would hide the differences that matter. `ProvisionEndpoint` is trimmed and the others are not. `PrivilegeMode` has an empty default that depends on `SshUsername`. The provisioning message quotes the trimmed value, while the other two quote the raw one. Keeping the `IsNullOrEmpty` check and the `throw` in each property keeps those differences readable, and the inline comments about trimming stay true as they are.

I also considered `Enum.TryParse` for the two enum-backed options. It would accept numeric strings and any member name the enums gain later, which widens what the vault may contain. A table accepts exactly the words accepted today, nothing more.

The provisioning table has to keep its current semantics. Before, the false spellings "false", "0", "no" and "off" were checked first, then the true spellings "true", "1", "yes", "si", "sí" and "on". No spelling appears in both groups, so a single table gives the same answer whatever the order. I still list the false entries first to mirror the old reading. The comparison is `OrdinalIgnoreCase` as before, so "Sí" still matches "sí" exactly as it did.

Take `ProvisionEndpoint` set to " YES ". Today it is trimmed to "YES", fails the false group, matches "yes" in the true group and returns `true`. With the table it is trimmed the same way, `TryResolve` finds ("yes", true) and the property returns `true`. A value like "maybe" falls through both today and with the table, and the same message quoting the trimmed value is thrown.

`ExecutionMode` set to " Ssh " must keep failing. The comment states that this value is not trimmed, and the table lookup compares the raw string. " Ssh " equals neither "Local" nor "Ssh", so the property still throws "Modo de ejecución ' Ssh ' desconocido para este destino...". "ssh" in lower case resolves to `FileReloadExecutionMode.Ssh`, as before. Null or "" still returns `Local`. The factory that compares the result with `FileReloadExecutionMode.Ssh` sees the same values.

For `ResolvedPrivilege`, the empty branch still compares `SshUsername` ordinally against "root" and stays outside the table. Only the explicit "None"/"Sudo" spellings go through the lookup. "sudo" gives `Sudo` and "none" gives `None`. Anything else, "Admin" for instance, still throws the same "Modo de privilegio..." text.

`ToRemoteEndpoint` has the same kind of duplication. The host and the username are each checked with `IsNullOrWhiteSpace`, throw with their own message, and are later trimmed inside the constructor call. I fold that into a small `Required` helper that throws the given message or returns the trimmed value. The host is resolved first, so the existing comment that a missing host is reported ahead of a missing user stays accurate. Port parsing still happens after both checks, as now. With `ManagementHost` set to "   " and `SshUsername` null, the method still throws the host message, not the user one.

The password and the passphrase both use "null when empty, otherwise as given", so an `EmptyAsNull` helper expresses that once. It uses `IsNullOrEmpty`, not the whitespace variant, because the comment says these are kept exactly as given. The private key PEM keeps its inline `IsNullOrWhiteSpace` check, since it follows a different rule, and mixing it into the helper would change behaviour for a whitespace-only PEM. The order in which constructor arguments are evaluated, with `ResolvedPrivilege` last, does not change. An invalid privilege mode therefore still surfaces after the fingerprint normalisation, as it does today.

The tables are `static readonly` arrays of named tuples, written with array initialiser braces so they fit the existing style and need no newer syntax. They are declared next to `VaultJsonOptions`. They have no dependency on each other or on instance state, so static initialisation order is not a concern. They reference `FileReloadExecutionMode` and `RemotePrivilegeMode`, which the file already uses, and no new import is needed. Dropping `Matches` removes the only LINQ call, which the file never imported explicitly anyway.

No public member changes name, type or accessibility. `UsesCanonicalPaths`, `ConfigTestCommand`, `ShouldProvisionEndpoint`, `ResolvedExecutionMode`, `ToRemoteEndpoint` and `FromVaultJson` keep their signatures and results. The installer and the canonical path logic therefore compile and behave as before. JSON binding is untouched, because the new members are private static fields and methods, which the serializer ignores.

Tests should pin the behaviour the refactor must preserve. For provisioning: every accepted spelling in mixed case and with surrounding spaces, empty and whitespace-only values returning `false`, and an unknown value throwing with the trimmed text. For execution mode: " Ssh " still throws and "LOCAL" resolves. For privilege: "root" versus "Root" with an empty mode, plus explicit "sudo"/"NONE". For the endpoint: a missing host reported before a missing user, a password of a single space kept as is, and an empty passphrase mapped to null.

@@ -18,6 +18,33 @@
     /// </summary>
     private static readonly JsonSerializerOptions VaultJsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Valores admitidos por <see cref="ProvisionEndpoint"/>, sin distinguir mayúsculas.
+    /// </summary>
+    private static readonly (string Name, bool Value)[] ProvisionEndpointValues =
+    {
+        ("false", false), ("0", false), ("no", false), ("off", false),
+        ("true", true), ("1", true), ("yes", true), ("si", true), ("sí", true), ("on", true),
+    };
+
+    /// <summary>
+    /// Valores admitidos por <see cref="ExecutionMode"/>, sin distinguir mayúsculas.
+    /// </summary>
+    private static readonly (string Name, FileReloadExecutionMode Value)[] ExecutionModeValues =
+    {
+        ("Local", FileReloadExecutionMode.Local),
+        ("Ssh", FileReloadExecutionMode.Ssh),
+    };
+
+    /// <summary>
+    /// Valores admitidos por <see cref="PrivilegeMode"/>, sin distinguir mayúsculas.
+    /// </summary>
+    private static readonly (string Name, RemotePrivilegeMode Value)[] PrivilegeModeValues =
+    {
+        ("None", RemotePrivilegeMode.None),
+        ("Sudo", RemotePrivilegeMode.Sudo),
+    };
+
     public string? ConfigTestCommand { get; init; }
 
     /// <summary>
@@ -98,10 +125,8 @@
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            if (Matches(value, "false", "0", "no", "off"))
-                return false;
-            if (Matches(value, "true", "1", "yes", "si", "sí", "on"))
-                return true;
+            if (TryResolve(value, ProvisionEndpointValues, out var provision))
+                return provision;
 
             // An unrecognised value throws instead of defaulting to false, so a typo never
             // silently skips provisioning.
@@ -111,8 +136,23 @@
         }
     }
 
-    private static bool Matches(string value, params string[] options) =>
-        options.Any(o => string.Equals(value, o, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Busca <paramref name="value"/> en <paramref name="table"/> sin distinguir mayúsculas.
+    /// </summary>
+    private static bool TryResolve<T>(string value, (string Name, T Value)[] table, out T result)
+    {
+        foreach (var (name, candidate) in table)
+        {
+            if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                result = candidate;
+                return true;
+            }
+        }
+
+        result = default!;
+        return false;
+    }
 
     /// <summary>
     /// <para>Modo efectivo. Desconocido ⇒ error, no el default.</para>
@@ -126,10 +166,8 @@
             // of spaces is unknown and throws.
             if (string.IsNullOrEmpty(value))
                 return FileReloadExecutionMode.Local;
-            if (string.Equals(value, "Local", StringComparison.OrdinalIgnoreCase))
-                return FileReloadExecutionMode.Local;
-            if (string.Equals(value, "Ssh", StringComparison.OrdinalIgnoreCase))
-                return FileReloadExecutionMode.Ssh;
+            if (TryResolve(value, ExecutionModeValues, out var mode))
+                return mode;
             throw new InvalidOperationException(
                 $"Modo de ejecución '{value}' desconocido para este destino. Los valores admitidos son 'Local' y 'Ssh'.");
         }
@@ -143,13 +181,11 @@
     {
         // Both required values are checked before anything is built, so a missing host is reported
         // ahead of a missing user.
-        if (string.IsNullOrWhiteSpace(ManagementHost))
-            throw new InvalidOperationException(
-                "El destino declara modo Ssh pero no tiene host de administración. No se usa el Hostname " +
-                "del destino: ése es el endpoint TLS que se verifica y puede ser otro servidor.");
-        if (string.IsNullOrWhiteSpace(SshUsername))
-            throw new InvalidOperationException(
-                "El destino declara modo Ssh pero no tiene usuario de administración.");
+        var host = Required(ManagementHost,
+            "El destino declara modo Ssh pero no tiene host de administración. No se usa el Hostname " +
+            "del destino: ése es el endpoint TLS que se verifica y puede ser otro servidor.");
+        var username = Required(SshUsername,
+            "El destino declara modo Ssh pero no tiene usuario de administración.");
 
         // Any unparsable, zero, negative or above-65535 port falls back to 22. For example, "2222"
         // gives 2222, while "0", "70000", "abc" or empty give 22. int.TryParse accepts surrounding
@@ -159,13 +195,13 @@
         // Host and username are trimmed, but password and passphrase are kept exactly as given and
         // only treated as absent when empty. A key PEM that is only whitespace counts as absent.
         return new RemoteEndpoint(
-            Host: ManagementHost.Trim(),
+            Host: host,
             Port: port,
-            Username: SshUsername.Trim(),
+            Username: username,
             HostKeyFingerprint: SshHostKeyPin.Normalize(SshHostKeyFingerprint),
-            Password: string.IsNullOrEmpty(SshPassword) ? null : SshPassword,
+            Password: EmptyAsNull(SshPassword),
             PrivateKeyPem: string.IsNullOrWhiteSpace(SshPrivateKeyPem) ? null : SshPrivateKeyPem,
-            PrivateKeyPassphrase: string.IsNullOrEmpty(SshPrivateKeyPassphrase) ? null : SshPrivateKeyPassphrase,
+            PrivateKeyPassphrase: EmptyAsNull(SshPrivateKeyPassphrase),
             Privilege: ResolvedPrivilege);
     }
 
@@ -186,10 +222,8 @@
                     ? RemotePrivilegeMode.None
                     : RemotePrivilegeMode.Sudo;
 
-            if (string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
-                return RemotePrivilegeMode.None;
-            if (string.Equals(value, "Sudo", StringComparison.OrdinalIgnoreCase))
-                return RemotePrivilegeMode.Sudo;
+            if (TryResolve(value, PrivilegeModeValues, out var privilege))
+                return privilege;
 
             throw new InvalidOperationException(
                 $"Modo de privilegio '{value}' desconocido. Los valores admitidos son 'Sudo' y 'None'.");
@@ -201,4 +235,16 @@
     /// </summary>
     public static FileReloadConnection? FromVaultJson(string json) =>
         JsonSerializer.Deserialize<FileReloadConnection>(json, VaultJsonOptions);
+
+    /// <summary>
+    /// Valor obligatorio recortado; vacío o sólo espacios ⇒ error con <paramref name="message"/>.
+    /// </summary>
+    private static string Required(string? value, string message) =>
+        string.IsNullOrWhiteSpace(value) ? throw new InvalidOperationException(message) : value.Trim();
+
+    /// <summary>
+    /// Vacío ⇒ <c>null</c>; cualquier otro valor se conserva tal cual, espacios incluidos.
+    /// </summary>
+    private static string? EmptyAsNull(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
 }
